An error thrown by the routed editor page, or by the outgoing authorization panel beside it, is not contained by the layout. It escapes past the layout, so one broken view can cost the user the whole editor.

Contain such failures. A failed page should be replaced by a readable message, without technical details, that offers another try or a full reload. A failed authorization panel should leave the page working and offer its own retry. Moving on to another page must clear an old failure. The messages should follow the light or dark theme.

The authorized part of this layout renders three things side by side: the routed `Body`, an `SfDialogProvider` and an `OutgoingAuthorizationPanel`. Nothing stands between them and the layout itself. If a component below the layout throws while rendering, in a lifecycle method or in an event handler, Blazor looks for the nearest error boundary among its ancestors. These lines provide none, so the exception travels on past the layout.

What happens then depends on the host and on whether something further up catches it, which I would still check. With interactive server rendering and no boundary, an unhandled component exception ends the circuit, so the page, the toasts and the panel all go dead together. An editor is a poor place for that, because one faulty click handler then costs the user everything on screen.

The layout is the natural owner of the fix. It is the one place that sees both the page and the panel next to it, and it already decides what an authorized user gets. A guard inside each page would have to be repeated, and it could not catch a failure in the page component's own rendering, since a boundary only covers its descendants.

I use the framework's `ErrorBoundary` rather than catching exceptions around `AddContent`. A try block there would cover only the moment the fragment writes its frames. The child components are rendered later by the renderer, and their event handlers run later still, so almost every real failure would slip past it. `ErrorBoundary` lives in `Microsoft.AspNetCore.Components.Web`, the same namespace that supplies `PageTitle` and `HeadContent`, so no new package is needed.

I want two boundaries rather than one around everything. With a single one, a fault in `OutgoingAuthorizationPanel` would replace a perfectly healthy page with an error message, and the user would lose work over a secondary panel. Apart, each failure replaces only its own region. I leave `SfDialogProvider` outside both on purpose. It is a library component that probably registers itself with a dialog service, and swapping it for a message could leave open dialog requests waiting. An exception from it therefore behaves as it does today.

Take a page whose click handler throws an `InvalidOperationException`. Under the present lines the exception finds no boundary here and goes on upwards. With the new lines `pageBoundary` takes it, the page's components are disposed, and a `div` with the role `alert` appears in their place with the heading "The editor ran into a problem" and the buttons "Try again" and "Reload editor". The authorization panel and the toast container stay where they are. If the panel throws instead, the page remains and only a short message with one retry button takes the panel's place.

The two page buttons cover different failures. "Try again" calls `Recover` on the boundary, which renders the content again with a fresh page instance; that suits a passing fault such as a failed load. When the cause sits in state that outlives the page, a fresh instance probably fails the same way, so the second button navigates to the current `Uri` with `forceLoad` set to true. That discards everything held in memory for the session. The page's own unsaved state can be gone in either case, so the message says so rather than promising anything.

The exception itself is available to the error content, but I do not display it. Its text is written for developers and may contain details that mean nothing to the person in the editor. The boundary's default behaviour already passes the exception to the framework's error logger, so it is not swallowed silently.

A boundary stays in its failed state until it is told to recover. Without more work, a user who hits an error and then follows a link to another page that shares this layout would keep looking at the old message. `OnParametersSetAsync` runs whenever the layout receives a new `Body`, so I recover both boundaries there. This goes before the first await: recovering afterwards would delay the new page until the authentication state and the cookie have arrived, and it could also wipe out a failure that the new page had only just produced. `Recover` does nothing on a healthy boundary, so ordinary navigation is unaffected.

One subtlety is which page a recovered boundary renders. `Recover` queues a render of the boundary before the layout has handed it new parameters. If I passed `Body` directly as `ChildContent`, the boundary would hold whatever delegate it got last time and might run the broken page once more. The child content is therefore a lambda that reads `Body` when it runs, and by then the property carries the new value. The references may be null before the authorized branch has rendered, hence the conditional calls.

The messages need colours of their own, because the existing stylesheets know nothing about them. The head content already has the right test: "Dark", or "Auto" with `SystemIsDarkMode` true, and never when the preferences are null. I move that expression unchanged into `IsDarkTheme` and use it in both places, so the stylesheets and the messages cannot drift apart. With "Auto" and `SystemIsDarkMode` true, the dark sheets load as before and a failure message gets the `#1e1e1e` background; with "Auto" and false, only the light sheets load and the background is `#ffffff`. A theme change re-renders the layout, so a message that is already on screen follows along.

Render sequence numbers need a little care. The authorized content moves into its own method with numbers starting at 0, which is safe because each fragment has its own sequence space. The button helper is called twice within one message, so it opens a region under the number it is given; otherwise both buttons would write the same sequence numbers under one parent and confuse the diffing. The numbers 12 to 16 simply go unused in the outer method, which is harmless and spares the attributes after them a renumbering.

Some failures remain outside the guard. An exception from the layout's own `OnParametersSetAsync`, for instance from the cookie read, belongs to the layout and not to a descendant of either boundary. An `async void` method or a bare background task in a page also never reaches a boundary. Editor pages choose this layout by type through `LayoutAttribute`, and since the layout gains no parameter and only one more injected framework service, `NavigationManager`, they need no change.

A component test should render the layout for a user in the Partner role with a body that throws, and check that the alert appears while the panel is still rendered. A second should let the body throw once and then succeed after "Try again". A third should make the panel throw and check that the body survives. A fourth should hand the layout a new, healthy body after a failure and expect the message to be gone without a click. Finally, the four theme cases, "Dark", "Auto" with and without system dark mode, and null preferences, should pin both the stylesheets and the message colours.

@@ -5,7 +5,9 @@
  * PartnerOnly role; everyone else sees a login component. A toast container sits at the bottom
  * right. Editor notifications are turned into toasts, and theme changes update the stored
  * preferences and trigger a re-render. User preferences are reloaded from a per-user cookie each
- * time parameters are set.
+ * time parameters are set. The page body and the authorization panel each sit in an error boundary,
+ * so an exception in one of them is replaced by a message with a retry button while the rest of
+ * the editor keeps running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -38,6 +40,9 @@
         private AuthenticationStateProvider authStateProvider { get; set; }
 
         [Inject]
+        private NavigationManager navigationManager { get; set; }
+
+        [Inject]
         private UserPreferences userPreferences { get; set; }
 
         [Inject]
@@ -48,6 +53,18 @@
 
         [Inject]
         private IEditorAppState editorAppState { get; set; }
+
+        // Both stay null until the authorized content has been rendered for the first time.
+        private ErrorBoundary pageBoundary;
+        private ErrorBoundary authorizationPanelBoundary;
+
+        // Because && binds tighter than ||, this is true for "Dark", or for "Auto" only when
+        // SystemIsDarkMode is true. If the preferences are null, the light theme applies.
+        private bool IsDarkTheme =>
+            userPreferences != null && (userPreferences.Theme == "Dark" || userPreferences.Theme == "Auto" && userPreferences.SystemIsDarkMode);
+
+        private string FailureStyle =>
+            (IsDarkTheme ? "background:#1e1e1e;color:#d4d4d4;" : "background:#ffffff;color:#1e1e1e;") + "padding:1rem;";
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -62,10 +79,7 @@
             __builder.AddAttribute(5, "ChildContent", (RenderFragment)(headBuilder =>
             {
                 headBuilder.AddMarkupContent(6, "<link href=\"_content/Pelvevan.Blazor.Editor/pelvevanEditorStyle.css\" rel=\"stylesheet\">\n    <link href=\"_content/Pelvevan.Blazor.Editor/graphStyle.css\" rel=\"stylesheet\">\n\n\n    <link href=\"_content/Pelvevan.Blazor.Editor/jquery/jqueryUi/jquery-ui.css\" rel=\"stylesheet\">");
-                // Because && binds tighter than ||, the dark sheets load for "Dark", or for "Auto"
-                // only when SystemIsDarkMode is true. If the preferences are null, only the light
-                // sheets are emitted.
-                if (userPreferences != null && (userPreferences.Theme == "Dark" || userPreferences.Theme == "Auto" && userPreferences.SystemIsDarkMode))
+                if (IsDarkTheme)
                 {
                     headBuilder.AddMarkupContent(7, "<link href=\"_content/Pelvevan.Blazor.Editor/graphStyleDarkTheme.css\" rel=\"stylesheet\">\n        <link href=\"_content/Brism/prism-vsc-dark-plus.css\" rel=\"stylesheet\">");
                 }
@@ -76,16 +90,7 @@
             // AuthorizeView treats this as a comma-separated list, so holding either role is
             // enough.
             __builder.AddComponentParameter(10, "Roles", "Partner, PartnerOnly");
-            __builder.AddAttribute(11, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
-            {
-                authorizedBuilder.AddContent(12, Body);
-                authorizedBuilder.AddMarkupContent(13, "\n        ");
-                authorizedBuilder.OpenComponent<SfDialogProvider>(14);
-                authorizedBuilder.CloseComponent();
-                authorizedBuilder.AddMarkupContent(15, "\n        ");
-                authorizedBuilder.OpenComponent<OutgoingAuthorizationPanel>(16);
-                authorizedBuilder.CloseComponent();
-            }));
+            __builder.AddAttribute(11, "Authorized", (RenderFragment<AuthenticationState>)(context => BuildAuthorizedContent));
             __builder.AddAttribute(17, "NotAuthorized", (RenderFragment<AuthenticationState>)(NotAuthorizedContext => notAuthorizedBuilder =>
             {
                 // A principal that carries an identity gets the login component with
@@ -112,6 +117,73 @@
         }
 
         /// <summary>
+        /// The page and the authorization panel get separate boundaries, so a failure in one leaves
+        /// the other in place.
+        /// </summary>
+        private void BuildAuthorizedContent(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ErrorBoundary>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(pageBuilder =>
+            {
+                // Body is read when the boundary renders, so a recovered boundary shows the
+                // current page and not the one that failed.
+                pageBuilder.AddContent(2, Body);
+            }));
+            builder.AddAttribute(3, "ErrorContent", (RenderFragment<Exception>)(exception => BuildPageFailure));
+            builder.AddComponentReferenceCapture(4, boundary => pageBoundary = (ErrorBoundary)boundary);
+            builder.CloseComponent();
+            builder.AddMarkupContent(5, "\n        ");
+            builder.OpenComponent<SfDialogProvider>(6);
+            builder.CloseComponent();
+            builder.AddMarkupContent(7, "\n        ");
+            builder.OpenComponent<ErrorBoundary>(8);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(panelBuilder =>
+            {
+                panelBuilder.OpenComponent<OutgoingAuthorizationPanel>(10);
+                panelBuilder.CloseComponent();
+            }));
+            builder.AddAttribute(11, "ErrorContent", (RenderFragment<Exception>)(exception => BuildAuthorizationPanelFailure));
+            builder.AddComponentReferenceCapture(12, boundary => authorizationPanelBoundary = (ErrorBoundary)boundary);
+            builder.CloseComponent();
+        }
+
+        private void BuildPageFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.AddAttribute(2, "style", FailureStyle);
+            builder.AddMarkupContent(3, "<h3>The editor ran into a problem</h3>\n    <p>This page could not be shown. Changes that were not saved may be lost.</p>\n    ");
+            AddFailureButton(builder, 4, "Try again", RetryPage);
+            builder.AddMarkupContent(5, "\n    ");
+            AddFailureButton(builder, 6, "Reload editor", ReloadEditor);
+            builder.CloseElement();
+        }
+
+        private void BuildAuthorizationPanelFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.AddAttribute(2, "style", FailureStyle);
+            builder.AddMarkupContent(3, "<p>The authorization panel could not be shown.</p>\n    ");
+            AddFailureButton(builder, 4, "Try again", RetryAuthorizationPanel);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The region keeps the sequence numbers of several buttons under one parent apart.
+        /// </summary>
+        private void AddFailureButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Each subscription here is removed in Dispose. Without that, the app state objects would
         /// keep references to this layout and keep invoking its handlers after disposal.
         /// </summary>
@@ -131,6 +203,11 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // New parameters usually mean a new page, so an earlier failure is cleared. This comes
+            // before the first await so that a failure of the new page itself is kept.
+            RetryPage();
+            RetryAuthorizationPanel();
+
             var authState = await authStateProvider.GetAuthenticationStateAsync();
             string userId = pelvevanCookieService.GetUserId(authState);
             string cookieName = $"Preference:{userId}";
@@ -159,12 +236,34 @@
         /// <summary>
         /// The event may be raised outside the renderer's synchronization context, so InvokeAsync
         /// marshals StateHasChanged back onto it. The re-render then re-evaluates the head content
-        /// and swaps the dark stylesheets.
+        /// and swaps the dark stylesheets, and recolors any failure message on screen.
         /// </summary>
         private void OnThemeChange(string theme)
         {
             userPreferences.Theme = theme;
             InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Recover does nothing on a boundary that has not failed. On a failed one it renders the
+        /// content again with new component instances.
+        /// </summary>
+        private void RetryPage()
+        {
+            pageBoundary?.Recover();
+        }
+
+        private void RetryAuthorizationPanel()
+        {
+            authorizationPanelBoundary?.Recover();
+        }
+
+        /// <summary>
+        /// A forced load also discards state that outlives the page and may be what makes it fail.
+        /// </summary>
+        private void ReloadEditor()
+        {
+            navigationManager.NavigateTo(navigationManager.Uri, forceLoad: true);
         }
 
         /// <summary>
